GetLogAsync gives a caller no say in how far back it reads. The database read always covers the last 24 hours, and the in-memory fallback always returns everything it holds, however old. Someone looking into a problem that has just happened has to search through a long, mostly irrelevant log.

Let a caller of GetLogAsync ask for only what was logged within a given period up to now, and refuse a period that is zero or negative. Calls without a period must keep returning what they return today, with the same line texts.

GetLogAsync takes no arguments, and each source behind it decides its own reach. The database branch takes the current UTC time as d and asks for everything between d.AddDays(-1) and d. The final fallback returns s_logQueue.ToArray(), the whole queue regardless of age. Between them sits the platform logger, used when CanProvideLog is true. None of these lets a caller say that only the last few minutes matter.

The database side is nearly ready for this, because DatabaseLogger.ListLogAsync already takes a start and an end. The queue is the real obstacle. It is a Queue<string>, and the only record of when a line was written is the DateTime.UtcNow interpolated into its text. That text follows the current culture, so parsing it back would depend on the device's settings and lose precision. The time has to be kept as a value beside the text.

So the queue will hold a small private type with a Timestamp and a Text. Log will read the clock once and use that reading for both the formatted line and the stored value, so the two cannot disagree. The format string itself does not change, which matters because the same strLogEntry is also what the reads hand back. The platform logger still receives the raw message, level and exception.

I make that type a struct rather than a class for a specific reason. The queue is a plain Queue<T> with no lock in these lines, and logging probably happens from more than one thread. Today a snapshot that collides with a write could contain a null string. With a class, the same collision could leave a null reference and make reading Text throw. A default struct merely has a null Text, so the read behaves as it does now.

The same concern decides how the unfiltered fallback is written. Selecting directly over s_logQueue would enumerate the live queue, and Queue<T> throws if it changes during enumeration. Calling ToArray first and then projecting to Text keeps the snapshot step that exists today. The result is still a string array in queue order. I am not trying to make the queue properly thread-safe here; that is a separate question, and I only want to avoid making it worse.

For the new read I prefer an overload taking a TimeSpan to an optional parameter on the existing method. The error report repository and the log view model both await GetLogAsync with no arguments, and an overload leaves the existing signature alone. A TimeSpan also fits the need better than a start date: the caller thinks "the last ten minutes", and does not have to know that the times are UTC.

The platform logger needs a decision. The call it offers for reading takes a number of lines, not a stretch of time, and what it returns is strings whose layout this class does not control. Filtering those would mean guessing at dates inside foreign text. With a period given, I therefore skip it and use the database when that is enabled, otherwise the queue. The cost is that the queue lives in memory: it reaches back only to the start of the app, or to the oldest of its 1000 lines. The documentation on the overload should say so plainly, since a long period may return less than its length suggests.

A worked example: the clock says 12:00:00 UTC and the queue holds lines written at 11:20, 11:56 and 11:59. Today the fallback returns all three, and no argument can narrow that. With a period of ten minutes the start becomes 11:50, so the result is the 11:56 and 11:59 lines, in that order. A line stamped exactly 11:50:00 is included, because the comparison is greater than or equal to the start. GetLogAsync without a period still returns three lines when it reaches the queue.

The extremes need care. A zero or negative period has no sensible meaning, so it raises ArgumentOutOfRangeException; as the method is async, the caller meets it when awaiting the task. At the other end, subtracting TimeSpan.MaxValue from the current time would throw if done on the DateTime. Working in ticks and clamping at zero gives the earliest possible date instead, so "everything" is a legal request. Building the start with DateTimeKind.Utc keeps it the same kind as the end.

Filtering checks every line rather than skipping from the front until the first recent one. The queue is in writing order, but the device clock can be set back, so timestamps are not guaranteed to rise. With at most 1000 lines, a full pass is cheap. I also put no upper bound on the queue filter. If the database read fails, the failure is logged before the queue is read, and its timestamp falls just after the computed end. Leaving the end open keeps that error in the result, as the read without a period does when Error passes the level filter.

Both reads need the same conversion from database entries to text, so I move it into one private helper that takes a start and an end. The existing method keeps calling it with d.AddDays(-1) and d, which leaves its 24 hours untouched. IsLoggingToDatabaseEnabled is initialised to false, so in practice the queue path is the one that runs for now, but the two paths should agree on what a period means if that initialiser ever changes.

The header comment describes the order in which GetLogAsync consults its sources, and that order is incomplete once a period can be given. It needs a sentence saying that such a read goes to the database or the queue, and why the platform logger is left out.

Tests should pin down that the read without a period returns the same texts in the same order, including the trailing comma and space when there is no exception. For the new read, they should check that an older line is left out and a recent one kept, that zero and negative periods are rejected, and that TimeSpan.MaxValue returns the whole queue without throwing. One more should supply a platform logger that can provide a log and confirm it is not consulted when a period is given. Because the class is static and reads the clock directly, the age test probably needs a short real delay between two messages.

@@ -3,7 +3,9 @@
  * appends a formatted line to an in-memory queue capped at MAXLOGQUEUESIZE. It passes the raw
  * message to the platform logger once InitialisePlatformLogging has supplied one, and also writes
  * to the database when IsLoggingToDatabase is true. GetLogAsync reads back from the database
- * first, then the platform logger, and falls back to the queue.
+ * first, then the platform logger, and falls back to the queue. Given a period, it returns only
+ * the lines written within it; the platform logger cannot be asked for a stretch of time, so
+ * that read goes to the database or the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public static class LogService
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// A line held in the in-memory queue. The time is kept beside the text because the text
+        /// formats it for the current culture and cannot be read back reliably.
+        /// </summary>
+        private struct QueuedLine
+        {
+            public QueuedLine(DateTime timestamp, string text)
+            {
+                Timestamp = timestamp;
+                Text = text;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion
+
         #region "Properties"
 
         public static bool IsLoggingToDatabase
@@ -80,8 +103,7 @@
                 {
                     // Covers the 24 hours in UTC up to now.
                     DateTime d = DateTime.UtcNow;
-                    LogEntry[] te = await DatabaseLogger.ListLogAsync(d.AddDays(-1), d);
-                    return te.Select(logentry => $"Log date: {logentry.Timestamp}, {logentry.LogLevel.ToString().ToUpperInvariant()}: {logentry.Message}");
+                    return await ReadDatabaseLogAsync(d.AddDays(-1), d);
                 }
                 else if(s_platformLogger?.CanProvideLog == true)
                 {
@@ -93,7 +115,54 @@
                 LogService.Log(Constants.LogServiceCategoryName, LogLevel.Error, ex);
             }
 
-            return s_logQueue.ToArray();
+            // Takes the snapshot before projecting, so the live queue is never enumerated.
+            return s_logQueue.ToArray().Select(line => line.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the lines written within the given period up to now. The platform logger is
+        /// not asked, because it takes a number of lines and not a stretch of time. The queue lives
+        /// in memory, so it reaches back no further than the start of the app or the oldest of its
+        /// MAXLOGQUEUESIZE lines. A failure while reading is logged as in the overload without a
+        /// period.
+        /// </summary>
+        /// <param name="period">How far back to read. Must be greater than zero.</param>
+        public static async Task<IEnumerable<string>> GetLogAsync(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+            }
+
+            // Worked out in ticks so that a very long period, such as TimeSpan.MaxValue, starts at
+            // the earliest date instead of throwing.
+            DateTime end = DateTime.UtcNow;
+            DateTime start = new DateTime(Math.Max(0, end.Ticks - period.Ticks), DateTimeKind.Utc);
+
+            try
+            {
+                if (IsLoggingToDatabase)
+                {
+                    return await ReadDatabaseLogAsync(start, end);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogService.Log(Constants.LogServiceCategoryName, LogLevel.Error, ex);
+            }
+
+            // Checks every line, because the device clock can be set back between two of them.
+            // There is no upper bound, so an error logged just above is returned as well.
+            return s_logQueue.ToArray()
+                .Where(line => line.Timestamp >= start)
+                .Select(line => line.Text)
+                .ToArray();
+        }
+
+        private static async Task<IEnumerable<string>> ReadDatabaseLogAsync(DateTime start, DateTime end)
+        {
+            LogEntry[] entries = await DatabaseLogger.ListLogAsync(start, end);
+            return entries.Select(logentry => $"Log date: {logentry.Timestamp}, {logentry.LogLevel.ToString().ToUpperInvariant()}: {logentry.Message}");
         }
 
         private static void Log(string message, LogLevel level, Exception ex)
@@ -109,9 +178,12 @@
                     s_logQueue.Dequeue();
                 }
 
+                // Read once, so the text and the queued time always agree.
+                DateTime timestamp = DateTime.UtcNow;
+
                 // With no exception the line still ends with a trailing comma and space.
-                string strLogEntry = $"Log date: {DateTime.UtcNow}, {level.ToString().ToUpperInvariant()}: {message}, {(ex != null ? ex.ToString() : string.Empty)}";
-                s_logQueue.Enqueue(strLogEntry);
+                string strLogEntry = $"Log date: {timestamp}, {level.ToString().ToUpperInvariant()}: {message}, {(ex != null ? ex.ToString() : string.Empty)}";
+                s_logQueue.Enqueue(new QueuedLine(timestamp, strLogEntry));
                 if (s_platformLogger != null)
                 {
                     s_platformLogger.Log(message, level, ex);
@@ -130,7 +202,7 @@
         private const int MAXLOGQUEUESIZE = 1000;
         private static ILogger s_platformLogger;
         private static LogLevel s_LogLevel = LogLevel.Debug;
-        private static readonly Queue<string> s_logQueue = new Queue<string>(MAXLOGQUEUESIZE);
+        private static readonly Queue<QueuedLine> s_logQueue = new Queue<QueuedLine>(MAXLOGQUEUESIZE);
         private static readonly bool IsLoggingToDatabaseEnabled = false;
 
         #endregion
